Location lookups by many codes are clumsy today. Fetching several codes at once forwards the caller's list exactly as given, so blank entries and repeated codes go to the server, and a long list is sent as one request of any size. There is also no way to get the children of several parent codes at one level without the caller looping and merging results. Code lists should be cleaned, sent in bounded batches and merged into one result. Children of many parents should be available in one call. Both should give an empty list rather than null when the server returns nothing.

GetMultiple sends every code in one call. It refuses a null or empty list up front and otherwise posts the caller's List<string> unchanged as the JSON body of a POST to the GetMultiple route. It then returns whatever ExecuteRequest produces, null included. The single-parent Get skips blank parent codes and builds a GET under the level and parent code segments. There is no counterpart for several parents, so any screen that shows children of a whole selection probably has to loop and merge by itself.

The main weakness is in GetMultiple. The guard only looks at the list's Count, so a list like "A", "", "A", "B" passes and all four entries go out. The blank entry and the repeated "A" do nothing useful on the server side and make the body larger. A selection of several hundred codes also travels as one body of unbounded size. The server probably copes better with bounded requests, and a bounded size also keeps each response small. Under the new code that example list becomes "A", "B", and a list of 250 distinct codes goes out as three posts of 100, 100 and 50 codes. Each post still carries a plain JSON array of strings, so the endpoint sees the same shape it sees today.

I clean the list with Where on IsNullOrWhiteSpace plus Distinct and then slice it with Skip and Take into chunks of a new private constant, MaxCodesPerRequest. This needs System.Linq, which the file does not import yet. Distinct uses the default ordinal string comparison. That is the safe choice: codes are probably case-sensitive identifiers, and folding case could merge two different locations. I do not trim entries, because that would change what the server receives for a code that legitimately carries spaces. Dropping whitespace-only entries matches what Get already does for a blank parent code.

Merging the batches forces a decision about null. If one batch returns null and another returns data, the caller must still get the data. So each batch's result is added only when it is not null, and the method always returns a list. This is the one change callers can notice beyond the request shape: where GetMultiple could return null before, it now returns an empty list. The comment inside GetAll claims only GetAll does this, so it has to be rewritten to say that the list-combining lookups do it too, while Get and GetAncestor still pass through whatever ExecuteRequest gives. The header comment also needs to describe the multi-parent lookup, the cleaning and the batching.

For several parents I could overload Get with an IEnumerable<string> parameter, which is what the existing name suggests. But a call such as Get(level, null) would then become ambiguous between string and IEnumerable<string> and stop compiling. Callers that pass a literal null today would break. A separate name, GetForParents, avoids that. It walks the distinct non-blank parent codes and reuses the existing Get for each one, so the URL building and the level cast stay in one place. It skips null results the same way GetMultiple does. A null sequence gives an empty list. Children come back in the order the parents were first given.

Edge cases for GetMultiple: a list made only of blank strings passes the original Count guard, but the loop never runs, so no request goes out and an empty list comes back. This matches the header's promise that an empty code list costs no server call. Exactly 100 codes make one request, and 101 make two, the second holding one code.

I leave GetAncestor and GetAll alone, since neither takes a list. The single-parent Get keeps its signature and behaviour, so existing callers compile and get the same results.

Tests should check the following. The body posted for "A", "", "A", "B" is exactly "A", "B". 250 codes give three requests whose sizes are 100, 100 and 50. A batch that returns null does not drop the other batches' locations. An all-blank list makes no request. GetForParents calls the single-parent route once per distinct non-blank code and concatenates the results in the order of the parents.

@@ -1,14 +1,16 @@
 /*
- * Fetches Location records from a REST resource named after the Location type: children of a
- * parent code at a level, the ancestors of a code, the full hierarchy, or several codes at once.
- * Each method builds a RestSharp request under that prefix and passes it to the inherited
- * ExecuteRequest. A blank parent code, an empty code or an empty code list returns an empty list
- * without calling the server.
+ * Fetches Location records from a REST resource named after the Location type: children of one
+ * or several parent codes at a level, the ancestors of a code, the full hierarchy, or several
+ * codes at once. Each method builds a RestSharp request under that prefix and passes it to the
+ * inherited ExecuteRequest. A blank parent code, an empty code or a code list without any
+ * non-blank entry returns an empty list without calling the server. Code lists are stripped of
+ * blank and repeated codes, and GetMultiple sends them in batches of at most MaxCodesPerRequest.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Models;
 using RestSharp;
 using System.Collections.Generic;
+using System.Linq;
 using Zentalia.DI.Domain.Models.DTO;
 
 namespace Zentalia.DI.Logics
@@ -19,6 +21,11 @@
         /// The prefix is the type's name, so renaming Location changes every URL below.
         /// </summary>
         protected override string Resource => typeof(Zentalia.Domain.Models.Location).Name;
+
+        /// <summary>
+        /// Largest number of codes sent in one GetMultiple request; longer lists are split.
+        /// </summary>
+        private const int MaxCodesPerRequest = 100;
 
         public List<Location> Get(LocationLevel level, string parentCode)
         {
@@ -32,6 +39,26 @@
             request.AddParameter("parentCode", parentCode, ParameterType.UrlSegment);
 
             return ExecuteRequest<List<Location>>(request);
+        }
+
+        public List<Location> GetForParents(LocationLevel level, IEnumerable<string> parentCodes)
+        {
+            var result = new List<Location>();
+            if (parentCodes == null)
+            {
+                return result;
+            }
+
+            foreach (var parentCode in parentCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                var children = Get(level, parentCode);
+                if (children != null)
+                {
+                    result.AddRange(children);
+                }
+            }
+
+            return result;
         }
 
         public List<Location> GetAncestor(string code)
@@ -48,8 +75,8 @@
         public List<LocationHierachyDto> GetAll()
         {
             var request = new RestRequest($"{Resource}/all", Method.GET);
-            // Only GetAll turns a null result into an empty list; the other methods return
-            // whatever ExecuteRequest gives.
+            // GetAll, GetForParents and GetMultiple turn a null result into an empty list;
+            // Get and GetAncestor return whatever ExecuteRequest gives.
             return ExecuteRequest<List<LocationHierachyDto>>(request) ?? new List<LocationHierachyDto>();
         }
 
@@ -60,9 +87,21 @@
                 return new List<Location>();
             }
 
-            var request = new RestRequest($"{Resource}/GetMultiple", Method.POST);
-            request.AddJsonBody(codes);
-            return ExecuteRequest<List<Location>>(request);
+            var distinctCodes = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            var result = new List<Location>();
+            for (var start = 0; start < distinctCodes.Count; start += MaxCodesPerRequest)
+            {
+                var batch = distinctCodes.Skip(start).Take(MaxCodesPerRequest).ToList();
+                var request = new RestRequest($"{Resource}/GetMultiple", Method.POST);
+                request.AddJsonBody(batch);
+                var locations = ExecuteRequest<List<Location>>(request);
+                if (locations != null)
+                {
+                    result.AddRange(locations);
+                }
+            }
+
+            return result;
         }
     }
 }
